The OP movie scene only leaves its "waiting for the movie to end" state when the app reports a resume from background. Where no resume is reported, for example when the movie cannot play or the platform hands control back without that notice, the scene sits on a black screen for good. Once the end is detected, the finish state also asks for the next scene on every frame instead of once. The movie's end should be detected reliably, either from a resume or from the player running again afterwards. The scene should then move on to Loading or Title exactly once.

Today the scene runs a small routine in `_Update`. `FADE_START` starts the fade-in. `MOVIE_START_WAIT` counts `m_WaitFlame` down from `WAIT_FLAME` (10), and when it drops below zero it calls `Handheld.PlayFullScreenMovie` and switches to `MOVIE_FINISH_WAIT`. The comment on that state says it plainly: nothing there leaves it, and only `OnApplicationPause(false)` moves it on to `MOVIE_FINISH`. `MOVIE_FINISH` then calls `NextScene()`, which turns the black label back on, ends the never-sleep mode and fades to "Loading" or "Title".

I see two faults in that. The first is that the whole exit rests on a single platform callback. If a resume never comes, the routine has no other way out. That can happen when the movie file fails to open, or when running in the editor where a full-screen movie does not really take over. It can also happen when the platform simply gives control back without reporting a pause cycle. The scene then stays on a black screen forever, because no timer or frame check exists in `MOVIE_FINISH_WAIT`.

The second fault is in `MOVIE_FINISH`. It calls `NextScene()` and breaks, but never changes `m_Routine`. So every later frame runs `NextScene()` again. That repeats `DispOn`, `EndNeverSleep`, `DownloadTmpCheck`, possibly `setSceneData("NotDownLoadComplete", true)`, and `NextSceneFadeAnime` until the scene is actually torn down. Whether the scene manager tolerates repeated fade requests still has to be checked. Even if it does, asking for the same transition every frame is plainly not the intent.

For the first fault I want a second way to end the wait that fits how the movie call behaves. `PlayFullScreenMovie` probably holds the player while the movie runs, so `_Update` does not tick during playback. Any frames that do run in `MOVIE_FINISH_WAIT` are then frames after the player got control back. So I can count frames in that state and treat the movie as over once enough of them have passed. `m_WaitFlame` is already reset to `WAIT_FLAME` right before the movie call and is never read afterwards. Reusing it for this count means no new field. The finish state then counts the same way the start state does: decrement, and move on when it goes below zero.

I considered a wall-clock timeout from `Time.realtimeSinceStartup` instead. But that needs the movie's length, which the file does not know. A fixed timeout would either cut a long movie or keep a failed one waiting for no reason. Counting frames measures what I actually care about, which is the player running again, and it keeps the style of the existing counter.

The resume path stays, because it is quicker when the platform does report it. That means two sources can end the wait, so I need one place that performs the transition and ignores a second caller. I am adding a small `FinishMovie()` that moves `MOVIE_FINISH_WAIT` to `MOVIE_FINISH` and returns early in any other state. `OnApplicationPause(false)` calls it, and so does the frame countdown. Whichever arrives second finds the routine already past `MOVIE_FINISH_WAIT` and does nothing. That is also exactly what the old pause handler did for resumes in other states, so a resume during the fade or the start countdown still leaves the routine alone.

For symmetry I am pulling the start of the movie into `StartMovie()`. It resets the counter, plays "OP.mp4" with the same colour, control mode and scaling as now, and switches state. `MOVIE_START_WAIT` just calls it when its countdown expires. The movie still starts on the 11th frame of `MOVIE_START_WAIT`, so the comment there stays true.

One more case in `OnApplicationPause`: a pause report (`pauseStatus` true) can arrive while in `MOVIE_FINISH_WAIT`. If the movie took a frame or two to take over, some frames may already have been counted. Resetting `m_WaitFlame` to `WAIT_FLAME` on that pause makes those early frames not count. The full 11 frames are then counted only after playback returns, when no resume follows. If a resume does follow, it ends the wait at once anyway, so the reset costs nothing.

For the second fault I am adding a final `NEXT_SCENE_WAIT` state at the end of the enum. `MOVIE_FINISH` calls `NextScene()` and moves there, and `NEXT_SCENE_WAIT` does nothing. The enum is private and its values are used only inside this class, so adding a member is safe. I add it after `FADE_START` so the existing members keep their order.

Here is an example with the new lines where no resume is ever reported. The movie is requested on the 11th `MOVIE_START_WAIT` frame, and `m_WaitFlame` is set back to 10. In `MOVIE_FINISH_WAIT` the following updates take it to 9, 8, …, 0, then -1. On that 11th update `FinishMovie()` switches to `MOVIE_FINISH`. The next update calls `NextScene()` once and parks in `NEXT_SCENE_WAIT`. With the present lines the same run stays in `MOVIE_FINISH_WAIT` indefinitely, because nothing but a resume changes `m_Routine`.

Here is a second example where the resume is reported. Under the present lines `OnApplicationPause(false)` sets `MOVIE_FINISH`, and from then on every frame calls `NextScene()`: frame one, frame two, and so on. Under the new lines the resume goes through `FinishMovie()` to `MOVIE_FINISH`, exactly one `NextScene()` follows, and the routine parks. If the frame countdown then reaches -1, it cannot, because that case no longer runs in `NEXT_SCENE_WAIT`. A late resume calls `FinishMovie()`, which returns early.

There is a risk to name. On a platform where the movie call does not hold the player, frames would keep running during playback. The fallback would then move on after about 11 frames while the movie is still showing. The transition would happen behind the native movie view rather than cutting it. That is still far better than the current endless wait, and the documented behaviour of the call probably rules the case out on the mobile targets.

The download callbacks (`Advance`, `Complete`, `finish`) are untouched. `NextScene()` still chooses between "Loading" with `NotDownLoadComplete` and "Title" the same way, and `_Start` still sets up the black label, the sleep mode and the delegate the same way. I am updating the comment above `MOVIE_FINISH_WAIT`, which would become false, and the pause handler's comment. I am also adding a sentence to the class summary about how the end of the movie is decided.

A test should pin down four things. First, with no pause callbacks at all, the routine reaches `NEXT_SCENE_WAIT` after the fade frame, 11 start frames, 11 wait frames and one finish frame, and `NextScene` runs exactly once. Second, a resume during `MOVIE_FINISH_WAIT` goes straight to `MOVIE_FINISH`. Third, a pause report during `MOVIE_FINISH_WAIT` resets the countdown. Fourth, resumes in `FADE_START`, `MOVIE_START_WAIT` or `NEXT_SCENE_WAIT` change nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// finish persists counters and cleans up downloads once the download manager reports complete.
+/// The OP movie counts as finished on the first resume after it starts, or after a short run of
+/// frames once playback hands the player back; the scene then moves on exactly once.
 /// </summary>
 public class CSceneOPMovie : CSceneBase , CDownloadDelegate
 {
@@ -13,6 +15,8 @@
 		MOVIE_FINISH_WAIT,
 		MOVIE_FINISH,
 		FADE_START,
+		// NextScene has been requested; nothing more happens in this scene.
+		NEXT_SCENE_WAIT,
 	};
 
 	//表示するムービーのテクスチャ
@@ -67,18 +71,30 @@
 			m_WaitFlame--;
 			if(m_WaitFlame < 0)
 			{
-				m_WaitFlame = WAIT_FLAME;
-				Handheld.PlayFullScreenMovie ("OP.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-				m_Routine = ROUTINE_NO.MOVIE_FINISH_WAIT;
+				StartMovie();
 			}
 			break;
 			
-		// Nothing here leaves this state. Only OnApplicationPause(false) moves it on.
+		// PlayFullScreenMovie probably holds the player while the movie runs, so frames counted
+		// here are frames after playback has handed control back. When the counter drops below
+		// zero the movie is taken as finished even if no resume was reported. A resume through
+		// OnApplicationPause(false) ends the wait sooner.
 		case ROUTINE_NO.MOVIE_FINISH_WAIT:
+			m_WaitFlame--;
+			if(m_WaitFlame < 0)
+			{
+				FinishMovie();
+			}
 			break;
 			
+		// NextScene runs exactly once; the routine then parks in NEXT_SCENE_WAIT until the
+		// scene is torn down.
 		case ROUTINE_NO.MOVIE_FINISH:
 			NextScene();
+			m_Routine = ROUTINE_NO.NEXT_SCENE_WAIT;
+			break;
+
+		case ROUTINE_NO.NEXT_SCENE_WAIT:
 			break;
 		}
 	}
@@ -114,6 +130,30 @@
 			CWaitAnime.waitEnd();
 		}
     }
+
+	/// <summary>
+	/// Starts the OP movie and rearms the frame counter so MOVIE_FINISH_WAIT can count the
+	/// frames that run after playback hands the player back.
+	/// </summary>
+	private void StartMovie()
+	{
+		m_WaitFlame = WAIT_FLAME;
+		Handheld.PlayFullScreenMovie ("OP.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+		m_Routine = ROUTINE_NO.MOVIE_FINISH_WAIT;
+	}
+
+	/// <summary>
+	/// Marks the movie as finished. Only MOVIE_FINISH_WAIT moves on, so whichever of the frame
+	/// countdown and the resume notice arrives second does nothing.
+	/// </summary>
+	private void FinishMovie()
+	{
+		if(m_Routine != ROUTINE_NO.MOVIE_FINISH_WAIT)
+		{
+			return;
+		}
+		m_Routine = ROUTINE_NO.MOVIE_FINISH;
+	}
 	
 	/// <summary>
 	/// DispOn and EndNeverSleep undo the calls made in _Start. Leftover temp downloads route to
@@ -142,14 +182,19 @@
 	//バックグラウンドから戻ったらムービー終了とみなす
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// A resume acts only in MOVIE_FINISH_WAIT. Resumes in other states leave the routine
-		// alone.
-		if(!pauseStatus)
+		// Going to background while the movie is up rearms the frame countdown, so frames
+		// counted before the pause do not count toward it. A resume acts only in
+		// MOVIE_FINISH_WAIT. Resumes in other states leave the routine alone.
+		if(pauseStatus)
 		{
 			if(m_Routine == ROUTINE_NO.MOVIE_FINISH_WAIT)
 			{
-				m_Routine = ROUTINE_NO.MOVIE_FINISH;
-			}
+				m_WaitFlame = WAIT_FLAME;
+			}
+		}
+		else
+		{
+			FinishMovie();
 		}
 	}
 }
